A patient record holds six codes with a display name beside them: patient type, sex, marital status, area, career and country. Giving a record a different code today leaves the previous name in place, so the record can pair the new code with the old name and be saved that way. Once one code replaces another, or is emptied, the old name should be gone and that removal should count as a change to save. First-time codes and repeated identical codes must leave the name alone. On a record that already has a code, callers must now assign the name after the code.

Each of the six code setters does the same small job today. It hands the column constant, the current field and the incoming value to OnPropertyChanged, and if that returns true it stores the value and calls SetFieldChanged for that one column. Nothing in those lines touches the name that describes the code. The comment on PatTypeName says so outright: a new PatType leaves PatTypeName unchanged and unmarked, and the same holds for the other five pairs.

That is a defect rather than a neutral design choice, because the name has no meaning apart from its code. Take a record with SexCode "1" and SexName "Male". Assigning SexCode = "2" under the present setter stores "2" and marks SexCode, while SexName still reads "Male" and carries no mark from this assignment. The record now contradicts itself, and whatever writes only marked columns has no reason to correct the name in the table.

The contradiction can reach users. The inpatient form puts AreaCode into the value of its area box and AreaName into the text of the same box, so a stale pair displays one area while carrying the code of another. Nobody reading the screen can tell, since the text looks perfectly ordinary. An empty text is far easier to notice and fill in than a wrong one.

The record cannot produce the right name for a new code, because the setter receives only the code string. What it can know is that the name on hand was given for the code that is leaving. So the honest result is to drop that name and let the caller supply the new one. I do this in the code setter, since that is the one spot every code assignment goes through; asking each caller to remember the second field is exactly the arrangement that allows the mismatch.

The condition for dropping the name needs care. I only want it when a real code is replaced by something different, so the setter checks that the current field is neither null nor empty and that it differs from the incoming value. The second half probably repeats what OnPropertyChanged already decides, but I state it anyway: if that method ever accepts an equal value, re-assigning the same code must not wipe a correct name. The check sits inside the accepted branch, so a refused code leaves the name as it was.

The null-or-empty half protects new and partly filled entities. Suppose a fresh record gets PatTypeName = "Outpatient" first and PatType = "01" second. When the code arrives, the field is still null, so the name stays, just as it does today. This matters for object initializers written in either order and for whatever fills an entity from a row, which probably goes through these setters too. The existing updates that build a new Pat_Info with only an Id and some card or inpatient columns assign none of these codes, so they mark nothing extra.

The case that does change is a record that already has a code and receives its new name before its new code. With AreaCode "3301" and AreaName "East", assigning AreaName = "West" and then AreaCode = "3302" keeps "West" today; under the new setter the second assignment clears it. I considered tracking whether the name had been set since the last code, but loading a row sets code and then name as well, so such a flag could not tell a loaded name from a newly chosen one. A plain rule, code first and then name, is easier to follow, and I write it into the PatTypeName comment. Any place that fills these pairs on an existing record still has to be checked for that order.

I clear the name by assigning null to the property instead of writing its backing field. Going through the property means the name passes the same gate as any other assignment and gets its own SetFieldChanged call, so the removal is saved together with the new code. Writing the field directly would fix the object in memory and leave the old name in the table, which is half of the present problem again. If the name is already null, the gate most likely refuses the assignment and the name gains no mark.

The clearing happens before the new code is stored. That lets the condition compare against the old field without a temporary variable. It also means that if marking the code column ever triggers something that looks up and assigns the fitting name, that name arrives after the clearing and survives.

Emptying a code follows the same rule. With Career "17" and CareerName "Teacher", assigning null to Career today leaves "Teacher" standing with no code behind it; with the new setter both end up null. I see no reason to treat this differently from a switch to another code, because the old name is just as wrong for a missing code.

Two comments need to follow the behaviour. The description at the top says every setter takes one path of passing, storing and marking; that remains the base of all of them, but it should mention that the six paired codes also clear a name. The PatTypeName comment currently states the opposite of what I want, so it has to describe the clearing, the order of assignment and the exception for a first code, while its list of the other pairs stays valid.

A test should go through all six pairs, since the body is repeated and a wrong property name in one of them would compile without complaint. For each pair it should confirm that replacing a code nulls the name and marks both columns, that a name assigned afterwards is kept, that repeating the same code keeps the name, that a first code on a fresh record keeps a name set earlier, and that emptying the code clears the name. It is also worth pinning that changing one pair leaves the other five untouched.

@@ -3,9 +3,10 @@
  * an EntityAttribute that carries its CN name constant and a position from 0 to 43. Every setter
  * follows the same path. It passes the column name, the current field value and the new value to
  * OnPropertyChanged, and only when that returns true does it store the value and call
- * SetFieldChanged with the same name. Getters return the backing field directly. The CN constants
- * are the same strings the attributes and setters use, so other code can name a column through
- * them.
+ * SetFieldChanged with the same name. The setters of the six codes that have a name beside them
+ * (PatType, SexCode, MaritalStatus, AreaCode, Career, Country) also clear that name when a code
+ * already held is replaced. Getters return the backing field directly. The CN constants are the
+ * same strings the attributes and setters use, so other code can name a column through them.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -128,7 +129,16 @@
 		[EntityAttribute(CNPatType, 6, false)]
 		public string PatType
 		{
-			set { if (OnPropertyChanged(CNPatType, _PatType, value)) { _PatType = value; SetFieldChanged(CNPatType); } }
+			set
+			{
+				if (OnPropertyChanged(CNPatType, _PatType, value))
+				{
+					// PatTypeName still describes the old code here, so it goes with it.
+					if (!string.IsNullOrEmpty(_PatType) && _PatType != value) PatTypeName = null;
+					_PatType = value;
+					SetFieldChanged(CNPatType);
+				}
+			}
 			get { return _PatType; }
 		}
 		/// <summary>
@@ -136,9 +146,11 @@
 		/// </summary>
 		public const string CNPatTypeName = "PatTypeName";
 		/// <summary>
-		/// The code in PatType and this name are separate fields. Setting PatType to a new code
-		/// leaves PatTypeName unchanged and unmarked, so both must be assigned to keep them
-		/// matching. The same holds for SexCode and SexName, MaritalStatus and MaritalStatusName,
+		/// The code in PatType and this name are separate fields, but replacing a PatType already
+		/// held with a different value sets this name to null through its own setter, so the name
+		/// of the old code does not outlive it. Assign the code first and its name afterwards. A
+		/// first code, set while PatType is null or empty, leaves the name alone.
+		/// The same holds for SexCode and SexName, MaritalStatus and MaritalStatusName,
 		/// AreaCode and AreaName, Career and CareerName, and Country and CountryName.
 		/// </summary>
 		private string _PatTypeName;
@@ -297,7 +309,16 @@
 		[EntityAttribute(CNSexCode, 19, false)]
 		public string SexCode
 		{
-			set { if (OnPropertyChanged(CNSexCode, _SexCode, value)) { _SexCode = value; SetFieldChanged(CNSexCode); } }
+			set
+			{
+				if (OnPropertyChanged(CNSexCode, _SexCode, value))
+				{
+					// SexName still describes the old code here, so it goes with it.
+					if (!string.IsNullOrEmpty(_SexCode) && _SexCode != value) SexName = null;
+					_SexCode = value;
+					SetFieldChanged(CNSexCode);
+				}
+			}
 			get { return _SexCode; }
 		}
 		/// <summary>
@@ -346,7 +367,16 @@
 		[EntityAttribute(CNMaritalStatus, 23, false)]
 		public string MaritalStatus
 		{
-			set { if (OnPropertyChanged(CNMaritalStatus, _MaritalStatus, value)) { _MaritalStatus = value; SetFieldChanged(CNMaritalStatus); } }
+			set
+			{
+				if (OnPropertyChanged(CNMaritalStatus, _MaritalStatus, value))
+				{
+					// MaritalStatusName still describes the old code here, so it goes with it.
+					if (!string.IsNullOrEmpty(_MaritalStatus) && _MaritalStatus != value) MaritalStatusName = null;
+					_MaritalStatus = value;
+					SetFieldChanged(CNMaritalStatus);
+				}
+			}
 			get { return _MaritalStatus; }
 		}
 		/// <summary>
@@ -423,7 +453,16 @@
 		[EntityAttribute(CNAreaCode, 30, false)]
 		public string AreaCode
 		{
-			set { if (OnPropertyChanged(CNAreaCode, _AreaCode, value)) { _AreaCode = value; SetFieldChanged(CNAreaCode); } }
+			set
+			{
+				if (OnPropertyChanged(CNAreaCode, _AreaCode, value))
+				{
+					// AreaName still describes the old code here, so it goes with it.
+					if (!string.IsNullOrEmpty(_AreaCode) && _AreaCode != value) AreaName = null;
+					_AreaCode = value;
+					SetFieldChanged(CNAreaCode);
+				}
+			}
 			get { return _AreaCode; }
 		}
 		/// <summary>
@@ -460,7 +499,16 @@
 		[EntityAttribute(CNCareer, 33, false)]
 		public string Career
 		{
-			set { if (OnPropertyChanged(CNCareer, _Career, value)) { _Career = value; SetFieldChanged(CNCareer); } }
+			set
+			{
+				if (OnPropertyChanged(CNCareer, _Career, value))
+				{
+					// CareerName still describes the old code here, so it goes with it.
+					if (!string.IsNullOrEmpty(_Career) && _Career != value) CareerName = null;
+					_Career = value;
+					SetFieldChanged(CNCareer);
+				}
+			}
 			get { return _Career; }
 		}
 		/// <summary>
@@ -482,7 +530,16 @@
 		[EntityAttribute(CNCountry, 35, false)]
 		public string Country
 		{
-			set { if (OnPropertyChanged(CNCountry, _Country, value)) { _Country = value; SetFieldChanged(CNCountry); } }
+			set
+			{
+				if (OnPropertyChanged(CNCountry, _Country, value))
+				{
+					// CountryName still describes the old code here, so it goes with it.
+					if (!string.IsNullOrEmpty(_Country) && _Country != value) CountryName = null;
+					_Country = value;
+					SetFieldChanged(CNCountry);
+				}
+			}
 			get { return _Country; }
 		}
 		/// <summary>
